Volume-per-time unit names are accepted only with the periods written as "day", "hr", "min" and "sec". Common short forms such as "ft^3/d", "m^3/s" or "L/s" are treated as unknown units, although the same rates are supported under the longer spelling. Please accept "/d", "/h" and "/s" endings, in any case, for the rates already supported. Existing spellings must keep resolving as they do now.

GetVolumePerTimeeNumUnitName compares the incoming text with one full spelling per unit, ignoring case but nothing else. The comment at its top says that this class spells periods as "day", "hr", "min" and "sec", so "m^3/d" and "ft^3/s" map to NULL, and the comment in the "L/Day" branch says the same of "L/s". These are not missing units: the enum already has a value for each of those rates. Only the spelling is refused, and that is awkward because Flowman takes the shorter forms, so a name that works for one kind of flow is unknown for the other.

I could add a second comparison to each affected branch, but the same three abbreviations would then be repeated across the cubic feet, cubic metre and litre names, and it would be easy to miss one. The abbreviation belongs to the period and not to the volume, so I prefer to widen the ending once, before the comparisons start. A small private helper, ExpandPeriod, completes "/d" to "/day", "/h" to "/hr" and "/s" to "/sec" by appending the missing letters. The chain of comparisons then stays as it is, and the enum needs nothing new.

Take "ft^3/d". Today it does not equal "ft^3/day", so the first comparison fails and the name ends as NULL. With the helper it becomes "ft^3/day" and returns CubicFeetPerDay. "L/D" becomes "L/Day" and returns LitersPerDay, since the ending test ignores case just as the comparisons do. "ft^3/day" itself ends in none of the three short forms, so it passes through untouched and gives the same result as before.

Some inputs need care. A null name reaches string.Compare safely today, but calling EndsWith on it would throw, so the helper hands null straight back. Names are still not trimmed, so "ft^3/d " with a trailing space stays unknown. I leave "/m" out on purpose, because a lone "m" is easily read as metre or month, and a wrong guess would give a wrong number instead of an error. The litre names go from "L/Day" straight to "L/Min", so "L/h" becomes "L/hr" and most likely still finds no match; supporting litres per hour would be a separate matter. Both comments that call the short forms unaccepted become false and have to be rewritten.

The visible difference for callers is that some names which used to give NULL now give a real unit, so validation and conversion, which probably both resolve names through this method, accept them too. Any code that tries several unit classes in turn and relies on a refusal here still has to be checked. Tests should pin down "ft^3/d", "m^3/h" and "L/s" against their long spellings, one upper-case variant, and null, "ft^3/m" and a name with a trailing space all still giving NULL.

@@ -153,11 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Completes a short period ending ("/d", "/h" or "/s", in any case) to the spelling used
+        /// by the unit names of this class. Any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string ExpandPeriod(string sUnitName)
+        {
+            if (sUnitName == null)
+            {
+                return sUnitName;
+            }
+
+            // "/m" is left alone on purpose, as it does not clearly mean minutes.
+            if (sUnitName.EndsWith("/d", StringComparison.OrdinalIgnoreCase))
+            {
+                return sUnitName + "ay";
+            }
+            else if (sUnitName.EndsWith("/h", StringComparison.OrdinalIgnoreCase))
+            {
+                return sUnitName + "r";
+            }
+            else if (sUnitName.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+            {
+                return sUnitName + "ec";
+            }
+            return sUnitName;
+        }
+
         public static UnitMatrix.VolumePerTime.UnitName GetVolumePerTimeeNumUnitName(string sUnitName)
         {
             // Names are compared exactly apart from case, with no trimming. This class spells
-            // periods as "day", "hr", "min" and "sec", so Flowman's "m^3/d" or "ft^3/s" are not
-            // accepted here and map to NULL.
+            // periods as "day", "hr", "min" and "sec"; the short forms "/d", "/h" and "/s", as in
+            // Flowman's "m^3/d" or "ft^3/s", are completed first.
+            sUnitName = ExpandPeriod(sUnitName);
+
             if (string.Compare(sUnitName, "ft^3/day", true) == 0)
             {
                 return UnitMatrix.VolumePerTime.UnitName.CubicFeetPerDay;
@@ -192,8 +221,8 @@
             }
             else if (string.Compare(sUnitName, "L/Day", true) == 0)
             {
-                // Case is ignored, so "L/day" and "l/DAY" match as well; "L/s" is not accepted,
-                // only "L/Sec".
+                // Case is ignored, so "L/day" and "l/DAY" match as well, and so does "L/d" once
+                // its period has been completed.
                 return UnitMatrix.VolumePerTime.UnitName.LitersPerDay;
             }
             else if (string.Compare(sUnitName, "L/Min", true) == 0)
